When a transfer is saved, lots left at zero on the transfer date are also made unusable. If that last step goes wrong, its violations come back only as warnings: the transfer is saved but the lots stay usable. The only way to try again from this screen is to save the whole transfer a second time, which also goes through lot registration. Users should be able to run just the zero-lot step on demand, through a command the view can bind like export and print. Saving must behave as it does today.

The save handler runs a chain: the transfer is saved, any returned lots are registered and the lot cache is invalidated, then lots left at zero on the transfer date are looked up and made unusable. The last step lives entirely inside that handler, under a test on `finalViolations.IsSuccess`, so nothing else on the screen can reach it.

That matters because the step is deliberately forgiving. Whatever `RendreLotInutilisable` reports goes through `RemplacerParAvertissements` before it is merged, and the comment on the lookup says its violations get the same treatment. That is sensible for a save, since a finished transfer should not look failed because of some tidying afterwards. The side effect is that a failed tidy-up leaves the lots usable, and the screen offers no follow-up short of repeating the save.

Take a save where the lookup returns two lot ids and `RendreLotInutilisable` comes back with one violation. Today the user gets a warning, the transfer is stored and both lots remain usable. A retry means the full chain: save, registration if lots are returned, then the lookup. With the new command, the retry performs the lookup for the same date and, if the two ids are still returned, calls `RendreLotInutilisable` on them. Nothing is saved and `InscrireLotComptaMatiere` plays no part in it.

The second case is a lookup that returns no ids. The comment in the existing step says lots are made unusable only when ids come back, so the command makes no such call and the result stays empty. The user sees no message, which I accept: the saved dialog would be misleading here, because no transfer has been saved, and a new text would need a resource that belongs elsewhere.

I want one implementation of the step, not a copy of it in a command handler. Two versions would drift apart, particularly on the conversion to warnings. So the existing block becomes a private method, `RendreLotsAZeroInutilisables`, which receives the result to merge into. It keeps its own `IsSuccess` test, so the save can call it unconditionally and still stop after an earlier failure. The save then checks the merged result exactly where it did before, after the step.

Another route would be to turn those warnings into errors during the save, forcing the user to deal with them. I reject it because the transfer has already been stored by then, and reporting an error for it would change what a save reports whenever that step has violations. Retrying automatically is no better: a lot that cannot be made unusable for a lasting reason would fail again straight away, and the user is better placed to choose the moment.

For the date, the command uses what the save uses, the `Dt` of the entity being edited, because it goes through the same method. The module also has `DateTransfert`, which the form sets and the detail view reads, but switching to it could make the command and the save look at different days. One consequence is that if the user has changed the date without saving, the command works on the date now entered. Unsaved quantities are probably not considered, since the lookup is a service call that is given only a date. I state the date rule in the method's comment.

The command can be bound as soon as the screen opens, so it may be triggered before a transfer is loaded. In that case it returns without doing anything, as there is no date to look up. It also differs from the export and print commands in that it does not need `ISaisieTransfertStockCommercialisable` to be attached. The comment above the command properties says every handler goes through that property, so it has to make an exception for this one.

Cached lot lists need attention as well. In the save, the cache is invalidated after registration, before the zero-lot step. A standalone run has no such earlier call, so the command invalidates the cache itself once the step is over. It does so before `CheckBusinessResult`, in case that method interrupts the handler when it finds violations; how it behaves outside a save still has to be checked. I leave the order inside the save alone, because moving the invalidation there is a separate question.

Tests should pin down four things. A save that fails early must still skip the zero-lot step, and a successful one must merge the same results as now. The command must call neither the transfer save nor the lot registration. A violation from `RendreLotInutilisable` during the command must surface as a warning, with the cache invalidated all the same. With no current item, the command must make no service call. The view still needs a button bound to the new name, and that belongs to the form.

@@ -5,7 +5,8 @@
  * service calls. First the transfer is saved. Then any returned lots are registered and the lot
  * cache invalidated. Finally, lots left at zero on the transfer date are looked up and made
  * unusable. All results are merged into one BusinessResult that is checked at the end. The saved
- * dialog appears afterwards via AfterSaveExecuted.
+ * dialog appears afterwards via AfterSaveExecuted. The zero-lot step also has its own command, so
+ * it can be run again without saving the transfer a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	public class SaisieTransfertStockCommercialisableModule : UIItemModule<TransfertStockCommercialisable, TransfertStockCommercialisableView>
 	{
 		/// <summary>
-		/// Each command property is registered under the name the view binds to. Its handler
+		/// Each command property is registered under the name the view binds to. Except for the
+		/// zero-lot command, which works on the current transfer, its handler
 		/// reaches the module's ISaisieTransfertStockCommercialisable through e.EntityView, so that
 		/// property must be set before the command runs.
 		/// </summary>
@@ -42,6 +44,13 @@
 		public static readonly ViewBase<ItemOfEntity<TransfertStockCommercialisable>>.ViewCommandProperty<SaisieTransfertStockCommercialisableModule> ImprimerCommandProperty
 			= new ViewBase<ItemOfEntity<TransfertStockCommercialisable>>.ViewCommandProperty<SaisieTransfertStockCommercialisableModule>("ImprimerCommand", (o, e) => e.EntityView.ISaisieTransfertStockCommercialisable.Imprimer());
 
+		/// <summary>
+		/// Runs the zero-lot step of the save on its own, for instance after a save whose warnings
+		/// show that some lots could not be made unusable.
+		/// </summary>
+		public static readonly ViewBase<ItemOfEntity<TransfertStockCommercialisable>>.ViewCommandProperty<SaisieTransfertStockCommercialisableModule> RendreLotsAZeroInutilisablesCommandProperty
+			= new ViewBase<ItemOfEntity<TransfertStockCommercialisable>>.ViewCommandProperty<SaisieTransfertStockCommercialisableModule>("RendreLotsAZeroInutilisablesCommand", (o, e) => e.EntityView.RelancerLotsAZero());
+
 		public ViewCommand ExporterVersExcelCommand
 		{
 			get { return this.GetValue<ViewCommand>(ExporterVersExcelCommandProperty); }
@@ -55,6 +64,11 @@
 		public ViewCommand ImprimerCommand
 		{
 			get { return this.GetValue<ViewCommand>(ImprimerCommandProperty); }
+		}
+
+		public ViewCommand RendreLotsAZeroInutilisablesCommand
+		{
+			get { return this.GetValue<ViewCommand>(RendreLotsAZeroInutilisablesCommandProperty); }
 		}
 
 		public DateTime? DateTransfert { get; set; }
@@ -116,6 +130,18 @@
                 this.InstanceFor<LotUIService>(UIAncServiceCacheBase<LotUIService, Guid, Lot>.DefaultDescription).InvaliderCache();
             }
 
+            this.RendreLotsAZeroInutilisables(finalViolations);
+
+            this.CheckBusinessResult(finalViolations);
+        }
+
+        /// <summary>
+        /// Zero-lot step shared by the save and by its own command. It does nothing when the
+        /// result received already holds a failure. Otherwise its own violations are merged into
+        /// that result as warnings, and the caller checks it.
+        /// </summary>
+        private void RendreLotsAZeroInutilisables(BusinessResult finalViolations)
+        {
             if (finalViolations.IsSuccess)
             {
                 // Looks up non-commercialisable lots at zero for the transfer's Dt date.
@@ -136,8 +162,27 @@
                     finalViolations.Merge(violationLotsInutilisable);
                 }
             }
-
-            this.CheckBusinessResult(finalViolations);
+        }
+
+        /// <summary>
+        /// Runs the zero-lot step alone, without saving the transfer or registering lots. The date
+        /// used is the one currently entered on the transfer, saved or not.
+        /// </summary>
+        private void RelancerLotsAZero()
+        {
+            // The command can be triggered before a transfer is loaded.
+            if (this.CurrentItem == null)
+            {
+                return;
+            }
+
+            Wait.ShowWaitStatus();
+            BusinessResult violations = new BusinessResult();
+            this.RendreLotsAZeroInutilisables(violations);
+            // Invalidated before the check, so lot lists reload even when warnings come back.
+            this.InstanceFor<LotUIService>(UIAncServiceCacheBase<LotUIService, Guid, Lot>.DefaultDescription).InvaliderCache();
+
+            this.CheckBusinessResult(violations);
         }
 
         /// <summary>
